When the guard enemy loses sight of the player, it behaves badly. If something blocks its way to the spot where it last saw them, it keeps pushing toward that spot indefinitely and never returns to its route. If it does reach the spot, it turns straight back toward whatever waypoint it was heading to before, even if the chase carried it far away.

Losing the player should feel deliberate:
- Give up a chase that has gone on too long without a fresh sighting.
- Pause and visibly look around for a few seconds.
- Rejoin the patrol at the nearer waypoint.

Spotting the player during the pause should resume the chase.

Today the sight check in Update is a single compound condition. The player must be within sightRange, and a raycast toward them must hit a collider tagged "Player" first. When it passes, playerIsVisible becomes true and lastPlayerPosition is updated. When it fails, the only way back to patrol is the else-if that checks `Vector3.Distance(lastPlayerPosition, transform.position) < 2.9f`. That is the only place playerIsVisible is set back to false and the velocity is zeroed.

So playerIsVisible really means "still chasing". Once it is true, it stays true until the enemy physically gets within 2.9 units of the last sighting. Until then, the chase branch keeps looking at lastPlayerPosition and setting `rb.velocity = transform.forward * speed`.

The first weakness comes from that. If a wall, crate or ledge stands between the enemy and the last seen point, the distance never drops below 2.9. The enemy keeps driving into the obstacle for as long as the player stays hidden. Nothing in the chase branch gives up on time.

The second weakness is what happens when the chase does end. In that same frame the patrol branch runs `transform.LookAt(endPos)` and MoveToTarget. The enemy snaps around toward the waypoint it had before the chase, with no pause. That waypoint may be the far one, even when the other lies right next to where the chase ended.

I want three behaviours, driven by the same state the script already has. A chase ends either on arrival, as now, or after a timeout measured from the last real sighting. Ending a chase starts a short search: the enemy stands still and turns in place for a fixed time. When the search runs out, the enemy picks the closer of targetOne and targetTwo as its new endpoint through the existing SetNewTarget and patrols on from there. A sighting at any moment clears the search and goes straight back to chasing.

For tuning I add three serialized fields next to the others, with short trailing comments in the existing style:
- chaseTimeout, 4 seconds
- searchDuration, 3 seconds
- searchTurnSpeed, 90 degrees per second

I also add three private fields: the time of the last sighting, the time the search ends, and a flag saying a search is running.

I considered reusing playerIsVisible with a third value, or turning the behaviour into a full enum state machine. playerIsVisible is a public bool that other code reads, and tests assert it both true and false. It has to keep meaning "chasing", and it can only be true or false. A separate private isSearching flag leaves its meaning alone.

An enum would be tidier, but it would rewrite the chase and patrol branches, which I do not need to touch. Those branches stay as they are. The search becomes a new branch placed between them, taken only when not chasing and isSearching is set.

The visibility condition moves into a small CanSeePlayer method with exactly the same three tests and the same comment about walls. Update then reads as three steps: sighting, losing the trail, acting.

The lose-the-trail condition needs care, so I don't change behaviour I don't intend to. The old else-if fires whenever the player is unseen and the enemy is within 2.9 of lastPlayerPosition, whether or not it was chasing. Since lastPlayerPosition starts at zero, that also hits patrolling enemies near the origin. It zeroes their velocity, and the patrol branch normally overrides that in the same frame.

To keep that, the new condition is: near the last position, or chasing and timed out. Inside it, the search starts only if playerIsVisible was true. Then playerIsVisible is set false and the velocity zeroed, exactly as before. The timeout part is `Time.time - lastSeenTime > chaseTimeout`. lastSeenTime is only read while playerIsVisible is true, and that only happens after a sighting has written it, so its initial zero never matters.

The search branch checks `Time.time < searchEndTime`. While that holds, LookAround zeroes the velocity again, so physics cannot nudge the enemy along, and rotates it by `searchTurnSpeed * Time.deltaTime` about the vertical axis. Sight is not tied to facing, since the raycast goes straight at the player whatever way the enemy points. So the turning is only a visible cue, and I say so in a comment so nobody assumes a view cone. The sight check keeps running every frame, which is what lets a sighting end the search.

Once the time is up, ResumePatrol clears the flag and compares the distances to targetOne and targetTwo, with ties going to targetOne. It then calls SetNewTarget with the nearer one. The next frame takes the ordinary patrol branch, which looks at endPos and calls MoveToTarget.

If the chosen waypoint is already within closeEnough, MoveToTarget flips to the other one on its next call, which is reasonable. If the enemy happens to stand exactly at the world origin, SetNewTarget stores a zero startPos and MoveToTarget stays idle. That quirk already exists and I leave it alone.

Two examples with the defaults.

First, the player ducks behind a pillar while the enemy is 6 units from the last seen spot, and the pillar blocks the straight line. Today the enemy never gets within 2.9, so it presses into the pillar indefinitely with playerIsVisible true. With the new lines, once more than 4 seconds pass since the last sighting, playerIsVisible goes false and the velocity drops to zero. The enemy then turns for 3 seconds, about 270 degrees at 90 per second, and heads for whichever waypoint is closer.

Second, the enemy reaches 2.5 units from the last seen spot with the player gone. Today it zeroes its velocity and, in the same frame, turns toward its old endPos and moves off. Now it stops, looks around for 3 seconds, and then walks to the nearer waypoint. If the player steps back into range during those 3 seconds, the sighting sets playerIsVisible true, clears the search, and the chase branch takes over in that same frame.

Callers see no changes to names or signatures. playerIsVisible is still true right after a sighting and false when the enemy has never seen the player, so the existing assertions still hold. Cure still plays the shutdown sound, tints the enemy green and flips isEvil, and Update's early skip covers the new branch too. The header comment gains a sentence on the search and the return to patrol.

A test should pin down three things:
- With the player blocked for longer than chaseTimeout, playerIsVisible goes false even though the enemy never got close.
- During searchDuration the enemy's velocity is zero.
- After the search, its patrol endpoint is the nearer waypoint.

@@ -2,9 +2,11 @@
  * Runs an enemy that patrols back and forth between two waypoints and chases and damages the
  * player once it can see them. Update decides each frame whether the player is visible, using a
  * range check plus a raycast whose first hit must be tagged Player. While the player is visible
- * the enemy chases their last seen position and attacks on a cooldown. Otherwise MoveToTarget
- * patrols, and SetNewTarget swaps the endpoint. Cure plays a shutdown sound, tints the enemy green
- * and stops all of this logic.
+ * the enemy chases their last seen position and attacks on a cooldown. Once it reaches that
+ * position, or has gone chaseTimeout seconds without seeing the player, it stops and turns in
+ * place for searchDuration seconds, then resumes patrolling toward the nearer waypoint. Otherwise
+ * MoveToTarget patrols, and SetNewTarget swaps the endpoint. Cure plays a shutdown sound, tints
+ * the enemy green and stops all of this logic.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     private float InSightRange = 5f; // 'in sight' range while moving in no playing visible case
     [SerializeField]
     private float closeEnough = .5f;
+    [SerializeField]
+    private float chaseTimeout = 4f; // seconds to keep chasing the last seen position without a new sighting
+    [SerializeField]
+    private float searchDuration = 3f; // seconds to stand and look around after losing the player
+    [SerializeField]
+    private float searchTurnSpeed = 90f; // degrees per second turned while looking around
 
 
     [SerializeField]
@@ -42,6 +50,9 @@
     private float startLerpTime;
     private float dist;
     private float nextAttack;
+    private float lastSeenTime;
+    private float searchEndTime;
+    private bool isSearching;
 
     private Transform myTransform;
     private Renderer rend;
@@ -72,17 +83,24 @@
                 return;
             }
 
-            // A hit only counts if it is within sightRange and the first collider the ray meets is
-            // the player. A wall in between therefore hides them.
-            if (Vector3.Distance(GameMasterObject.playerUse.transform.position, transform.position) < sightRange &&
-            Physics.Raycast(transform.position, GameMasterObject.playerUse.transform.position - transform.position, out hit, sightRange) &&
-            hit.collider.tag == "Player")
+            if (CanSeePlayer())
             {
                 playerIsVisible = true;
+                isSearching = false;
                 lastPlayerPosition = GameMasterObject.playerUse.transform.position;
-            }
-            else if (Vector3.Distance(lastPlayerPosition, transform.position) < 2.9f)
-            {
+                lastSeenTime = Time.time;
+            }
+            else if (Vector3.Distance(lastPlayerPosition, transform.position) < 2.9f ||
+            (playerIsVisible && Time.time - lastSeenTime > chaseTimeout))
+            {
+                if (playerIsVisible)
+                {
+                    // The trail has gone cold: either the last seen position was reached, or the
+                    // enemy has chased it too long without a fresh sighting (for example when
+                    // something blocks the way). Stop and look around before patrolling again.
+                    isSearching = true;
+                    searchEndTime = Time.time + searchDuration;
+                }
                 playerIsVisible = false;
                 rb.velocity = Vector3.zero;
             }
@@ -104,6 +122,17 @@
                     nextAttack = Time.time + nextAttackCap;
                 }
             }
+            else if (isSearching)
+            {
+                if (Time.time < searchEndTime)
+                {
+                    LookAround();
+                }
+                else
+                {
+                    ResumePatrol();
+                }
+            }
             else if (Vector3.Distance(myTransform.position, GameMasterObject.playerUse.transform.position) > closeEnough)
             {
                 transform.LookAt(endPos);
@@ -112,6 +141,36 @@
                 MoveToTarget();
             }
         }
+    }
+
+    private bool CanSeePlayer()
+    {
+        // A hit only counts if it is within sightRange and the first collider the ray meets is
+        // the player. A wall in between therefore hides them.
+        Vector3 playerPos = GameMasterObject.playerUse.transform.position;
+        return Vector3.Distance(playerPos, transform.position) < sightRange &&
+            Physics.Raycast(transform.position, playerPos - transform.position, out hit, sightRange) &&
+            hit.collider.tag == "Player";
+    }
+
+    private void LookAround()
+    {
+        // Sight does not depend on facing, so turning only shows that the enemy is searching.
+        // CanSeePlayer still runs every frame and a sighting ends the search.
+        rb.velocity = Vector3.zero;
+        transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+    }
+
+    private void ResumePatrol()
+    {
+        // The chase may have carried the enemy far from its route, so it heads for whichever
+        // waypoint is closer instead of the one it was walking to before.
+        isSearching = false;
+        Vector3 here = myTransform.position;
+        if (Vector3.Distance(here, targetOne.position) <= Vector3.Distance(here, targetTwo.position))
+            SetNewTarget(targetOne.position);
+        else
+            SetNewTarget(targetTwo.position);
     }
 
     private void MoveToTarget()
